When the stream plays through the tempo channel, changing the rate always keeps the original pitch. Let callers opt in to pitch rising and falling with speed, as simple mode does, from the next rate change on. Streams that don't opt in must sound as they do today.

On the tempo channel, SetRate expresses speed only through BASS_ATTRIB_TEMPO, as a percent change from normal. That is a time stretch, so the pitch stays put. The constructor already reads the native sample rate into initialFrequency, and its comment says simple-mode speed changes scale from that value, yet the tempo path never uses it. Someone who wants the sped-up, higher-pitched sound has no way to ask for it there.

I add an opt-in field, PitchFollowsRate, that is false by default, and let SetRate choose where the speed change goes. When it is on, BASS_ATTRIB_TEMPO_FREQ carries the whole change and the tempo is 0; when it is off, the tempo formula is the same as now. Both must not apply together, or the speed would be multiplied twice. An extra parameter on SetRate would make every caller repeat the choice, while a field holds it for the stream. The field is only read inside SetRate, so flipping it takes effect at the next rate change, and its comment says so.

With a 44100 Hz source, rate 150 gives tempo +50 at an untouched sample rate today, and still does with the field off. With it on, the same call sets 66150 Hz and tempo 0. Rate -80 gives tempo -20 today; with the field on it gives 35280 Hz and tempo 0, and the direction is still handled by the reverse channel code just before.

Switching back has to restore the native rate, so the target frequency starts from initialFrequency and is sent whenever it differs from the stored one. A stream that never opts in therefore sends no new attribute. Rate 0 needs care, because BASS probably treats a frequency of 0 as the default rate, which would mean normal speed; I keep that case on the tempo path, where it yields -100 as now. A test should pin down rate 150 with the field on, then off again, and rate 0 with it on. The constructor comment also needs widening, since simple mode is no longer the only user of the native rate.

@@ -75,7 +75,8 @@
         // Offset holds the channel length in milliseconds, converted from bytes to seconds and
         // then multiplied by 1000.
         Offset = Bass.BASS_ChannelBytes2Seconds(GetChannel(), Bass.BASS_ChannelGetLength(GetChannel())) * 1000d;
-        // The native sample rate is read once; simple-mode speed changes scale from this value.
+        // The native sample rate is read once; speed changes in simple mode, or with
+        // PitchFollowsRate set, scale from this value.
         Bass.BASS_ChannelGetAttribute(GetChannel(), BASSAttribute.BASS_ATTRIB_FREQ, ref initialFrequency);
         frequency = initialFrequency;
         TimingHelper.Register(this);
@@ -150,8 +151,27 @@
         }
         // BASS tempo is a percent change from normal: rate 150 gives +50, and rate -80 gives -20
         // with the direction set to reverse.
-        Bass.BASS_ChannelSetAttribute(GetChannel(), BASSAttribute.BASS_ATTRIB_TEMPO, (float)(Math.Abs(rate) - 100d));
-    }
+        float tempo = (float)(Math.Abs(rate) - 100d);
+        float newFrequency = initialFrequency;
+        // The sample rate carries the whole speed change here, so tempo stays at normal. Rate 0 has
+        // no usable sample rate and is left to tempo.
+        if (PitchFollowsRate && rate != 0)
+        {
+            newFrequency = initialFrequency * (float)Math.Abs(rate) / 100f;
+            tempo = 0f;
+        }
+        if (newFrequency != frequency)
+        {
+            frequency = newFrequency;
+            Bass.BASS_ChannelSetAttribute(GetChannel(), BASSAttribute.BASS_ATTRIB_TEMPO_FREQ, frequency);
+        }
+        Bass.BASS_ChannelSetAttribute(GetChannel(), BASSAttribute.BASS_ATTRIB_TEMPO, tempo);
+    }
+
+    /// <summary>
+    /// When set, pitch follows speed on the tempo channel too; applies from the next SetRate call.
+    /// </summary>
+    internal bool PitchFollowsRate;
 
     internal double GetRate() => playbackRate;
 
